In the Mercurial import action, each of the eleven settings has the numeric id of its XML attribute name written out twice, once where the settings are loaded and once where they are saved. Only a comment asks for the two to agree, so a mistyped digit on one side would compile and quietly lose a saved setting. The pairing of a setting with its attribute should be stated in one place and be readable by name. Attribute names, their order, the values loaded and saved, and existing saved files must all stay exactly as they are.

LoadFromXml and SaveToXml are two halves of one contract. For every field, the loading side passes a StringTable id to find the attribute name, and the saving side passes an id to decide which name to write. The contract holds only if both ids are equal, and today that equality rests on the same bare number being typed correctly in two methods. There are eleven fields, so there are twenty-two literals that have to be kept in step by hand.

The comments already admit the weakness. The one in LoadFromXml says the attribute names must match those in SaveToXml exactly or saved settings will not load back, and the one in SaveToXml says every id is the same one LoadFromXml uses. Both statements are true of the present lines, but nothing enforces them. A reader who wants to confirm them has to compare five- and six-digit numbers that carry no meaning of their own.

The failure this invites is a quiet one. Verify uses 89921 and Quiet uses 89968. If someone touches the Verify line in SaveToXml and types 89968 by accident, the code still compiles, because both are just integers. Verify would then be written under the name that belongs to Quiet, while LoadFromXml would still look for Verify under 89921. Any mistake of this kind would show up only as a setting that does not come back after saving.

So I want each id to exist once, under a name that says which field it belongs to. I declare eleven private integer constants at the top of the class, ForceAttributeId through RemoteAttributeId, and both methods refer to those. The duplicated fact goes away, and what remains in the two methods is a pairing that can be checked by eye: Verify goes with VerifyAttributeId on both sides, and a mismatch stands out as a wrong word instead of a wrong digit.

I keep the constants as ids and do not store the looked-up names. Static string fields filled from StringTable.ReadString would shorten the calls a little further, but they would move the lookup to type initialisation, and a failure there would surface in a different place. With integer constants, ReadString is still called in the same spot, with the same number, on every load and every save. A constant also behaves like the literal it replaces when the compiler matches it to a parameter, so the existing calls keep their meaning.

The other candidate is to fold both methods into one walk over the fields, with a flag or a pair of callbacks for the direction. That would remove even the repeated list of fields, but it fits this code badly. Some fields are bool and others are string, GetAttribute returns a value that has to be assigned, and SetAttribute returns nothing the present code uses. A shared walk would need by-reference parameters and separate paths for the two types, which is more machinery than eleven plain lines on each side. The ids are the risky duplication, so they are what I remove.

Taking Force as the first example, LoadFromXml now evaluates ReadString(23631) and hands the result to GetAttribute together with the node and the current value of Force. With ForceAttributeId equal to 23631, the argument is the same number, so the same name is looked up and the same value comes back. On the saving side, SetAttribute likewise receives the same node, the same field and the same name as before.

Remote is the second example, being the last string field. Its id is 136323 in both methods, and RemoteAttributeId carries that value. If Remote holds the text "default" when the action is saved, that text is passed to SetAttribute under the name found at 136323, before and after. On loading, the same id is used to ask for it again. I also keep the order of the calls in both methods, so attributes are written in the sequence they are written in today.

A node that lacks some attribute needs no new thought. Each GetAttribute call still receives the current value of its field, so whatever the helper does with it for an absent attribute stays as it is. The base calls at the top of both methods also stay where they are, ahead of everything this class reads or writes.

The constants are private because the pairing concerns only this class. The settings control reads and assigns fields such as Force, Branch and Remote directly, and the action registry refers to the type itself, so neither is touched. Other actions probably reuse some of the same table entries, but sharing the ids across classes would be a wider decision. Labels and display text also come from StringTable by number, and I leave those literals alone, since they are not part of the load and save contract.

Several comments need care. The two that explain the matching rule should now say that the ids are shared, not that the author must keep them equal. The overview at the top of the file still speaks the truth about numeric ids, but it is the natural place to mention that the attribute ids have names and a single home. The new block gets a short summary that states why it exists, in the style already used above the fields.

One risk moves instead of vanishing. If a constant itself is wrong, loading and saving agree with each other, so a simple save-and-load test passes while older files stop loading. A useful test therefore goes beyond a round trip. It should save an action with distinct text in all six string fields, and switch on one boolean at a time, then check that each value sits under the name the table gives for its original number, such as 89921 for Verify and 89968 for Quiet. It should also load a node built from those numbers and compare all eleven fields.

@@ -4,7 +4,8 @@
  * another instance. LoadFromXml and SaveToXml move them to and from attributes of an XML node, and
  * Prepare expands and logs them before the step runs. Each override calls its base version first,
  * so the shared Mercurial settings such as Repository are handled before the fields declared here.
- * Attribute names, labels and display text are all read from StringTable by numeric id.
+ * Attribute names, labels and display text are all read from StringTable by numeric id. The ids of
+ * the attribute names are declared once as constants, which LoadFromXml and SaveToXml share.
  */
 namespace WelleNor.Actions
 {
@@ -24,6 +25,27 @@
     /// </summary>
     public sealed class MercurialImport : MercurialAction
     {
+        #region XML Attribute Ids
+
+        /// <summary>
+        /// StringTable ids of the XML attribute names, one for each setting declared below.
+        /// LoadFromXml and SaveToXml both use them, so a setting is read from the same attribute
+        /// it is written to. Saved files depend on these values.
+        /// </summary>
+        private const int ForceAttributeId = 23631;
+        private const int NoCommitAttributeId = 136260;
+        private const int VerifyAttributeId = 89921;
+        private const int QuietAttributeId = 89968;
+        private const int OverwriteAttributeId = 136277;
+        private const int SourcePathAttributeId = 27146;
+        private const int ImportDirectoryAttributeId = 80569;
+        private const int TargetPathAttributeId = 12361;
+        private const int BranchAttributeId = 24187;
+        private const int MessageAttributeId = 136302;
+        private const int RemoteAttributeId = 136323;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -115,42 +137,42 @@
         {
             base.LoadFromXml(actionNode);
 
-            // Attribute names must match the ones used in SaveToXml exactly, or saved settings will
-            // not load back.
-            Force = CommonHelpers.GetAttribute(actionNode, Force, StringTable.ReadString(23631));
+            // The attribute ids are the constants SaveToXml uses as well, so saved settings load
+            // back from the attributes they were written to.
+            Force = CommonHelpers.GetAttribute(actionNode, Force, StringTable.ReadString(ForceAttributeId));
             // Each call gets the field's current value along with the attribute name, so the state
             // before loading, such as after InitDefaults, reaches every call.
-            NoCommit = CommonHelpers.GetAttribute(actionNode, NoCommit, StringTable.ReadString(136260));
-            Verify = CommonHelpers.GetAttribute(actionNode, Verify, StringTable.ReadString(89921));
-            Quiet = CommonHelpers.GetAttribute(actionNode, Quiet, StringTable.ReadString(89968));
-            Overwrite = CommonHelpers.GetAttribute(actionNode, Overwrite, StringTable.ReadString(136277));
+            NoCommit = CommonHelpers.GetAttribute(actionNode, NoCommit, StringTable.ReadString(NoCommitAttributeId));
+            Verify = CommonHelpers.GetAttribute(actionNode, Verify, StringTable.ReadString(VerifyAttributeId));
+            Quiet = CommonHelpers.GetAttribute(actionNode, Quiet, StringTable.ReadString(QuietAttributeId));
+            Overwrite = CommonHelpers.GetAttribute(actionNode, Overwrite, StringTable.ReadString(OverwriteAttributeId));
             // String fields follow the booleans and are read through the same helper, picked by
             // the field's type.
-            SourcePath = CommonHelpers.GetAttribute(actionNode, SourcePath, StringTable.ReadString(27146));
-            ImportDirectory = CommonHelpers.GetAttribute(actionNode, ImportDirectory, StringTable.ReadString(80569));
-            TargetPath = CommonHelpers.GetAttribute(actionNode, TargetPath, StringTable.ReadString(12361));
-            Branch = CommonHelpers.GetAttribute(actionNode, Branch, StringTable.ReadString(24187));
-            Message = CommonHelpers.GetAttribute(actionNode, Message, StringTable.ReadString(136302));
-            Remote = CommonHelpers.GetAttribute(actionNode, Remote, StringTable.ReadString(136323));
+            SourcePath = CommonHelpers.GetAttribute(actionNode, SourcePath, StringTable.ReadString(SourcePathAttributeId));
+            ImportDirectory = CommonHelpers.GetAttribute(actionNode, ImportDirectory, StringTable.ReadString(ImportDirectoryAttributeId));
+            TargetPath = CommonHelpers.GetAttribute(actionNode, TargetPath, StringTable.ReadString(TargetPathAttributeId));
+            Branch = CommonHelpers.GetAttribute(actionNode, Branch, StringTable.ReadString(BranchAttributeId));
+            Message = CommonHelpers.GetAttribute(actionNode, Message, StringTable.ReadString(MessageAttributeId));
+            Remote = CommonHelpers.GetAttribute(actionNode, Remote, StringTable.ReadString(RemoteAttributeId));
         }
 
         internal override void SaveToXml(System.Xml.XmlNode actionNode)
         {
             base.SaveToXml(actionNode);
 
-            // Every id here is the same one LoadFromXml uses for that field, which keeps a saved
-            // node loadable.
-            CommonHelpers.SetAttribute(actionNode, Force, StringTable.ReadString(23631));
-            CommonHelpers.SetAttribute(actionNode, NoCommit, StringTable.ReadString(136260));
-            CommonHelpers.SetAttribute(actionNode, Verify, StringTable.ReadString(89921));
-            CommonHelpers.SetAttribute(actionNode, Quiet, StringTable.ReadString(89968));
-            CommonHelpers.SetAttribute(actionNode, Overwrite, StringTable.ReadString(136277));
-            CommonHelpers.SetAttribute(actionNode, SourcePath, StringTable.ReadString(27146));
-            CommonHelpers.SetAttribute(actionNode, ImportDirectory, StringTable.ReadString(80569));
-            CommonHelpers.SetAttribute(actionNode, TargetPath, StringTable.ReadString(12361));
-            CommonHelpers.SetAttribute(actionNode, Branch, StringTable.ReadString(24187));
-            CommonHelpers.SetAttribute(actionNode, Message, StringTable.ReadString(136302));
-            CommonHelpers.SetAttribute(actionNode, Remote, StringTable.ReadString(136323));
+            // Each field is written under the id constant LoadFromXml reads it with, which keeps a
+            // saved node loadable.
+            CommonHelpers.SetAttribute(actionNode, Force, StringTable.ReadString(ForceAttributeId));
+            CommonHelpers.SetAttribute(actionNode, NoCommit, StringTable.ReadString(NoCommitAttributeId));
+            CommonHelpers.SetAttribute(actionNode, Verify, StringTable.ReadString(VerifyAttributeId));
+            CommonHelpers.SetAttribute(actionNode, Quiet, StringTable.ReadString(QuietAttributeId));
+            CommonHelpers.SetAttribute(actionNode, Overwrite, StringTable.ReadString(OverwriteAttributeId));
+            CommonHelpers.SetAttribute(actionNode, SourcePath, StringTable.ReadString(SourcePathAttributeId));
+            CommonHelpers.SetAttribute(actionNode, ImportDirectory, StringTable.ReadString(ImportDirectoryAttributeId));
+            CommonHelpers.SetAttribute(actionNode, TargetPath, StringTable.ReadString(TargetPathAttributeId));
+            CommonHelpers.SetAttribute(actionNode, Branch, StringTable.ReadString(BranchAttributeId));
+            CommonHelpers.SetAttribute(actionNode, Message, StringTable.ReadString(MessageAttributeId));
+            CommonHelpers.SetAttribute(actionNode, Remote, StringTable.ReadString(RemoteAttributeId));
         }
 
         #endregion
